The waiting form's text and picture can only be set when it is constructed. A caller that runs a check in several stages cannot tell the user which stage it is in without closing the form and building a new one, which restarts the show delay and can make the window flicker. The form should let callers change its message and picture at any time. When the content changes while the form is on screen, and before it is closed, the new content should stay up for the full minimum display time so the user can read it.

Today the label text and the picture are written once in the constructor, from the str and bmp arguments. After that they are reachable only through the private designer fields lblMessage and pictureBoxImage, so nothing outside the class can change them. The revocation check creates one CertWait, calls Show(owner) and later Close(). A caller that wants to report progress through several steps has no public way to do it.

I want two public properties, Message and Picture. Message reads and writes lblMessage.Text. Picture reads and writes pictureBoxImage.Image, typed as Bitmap to match the constructor. A Bitmap is the natural type because that is what callers already pass in. I am not calling it Image: that name says less about what it is, and for a reader of a Form subclass it sits close to the inherited image properties. Both setters return early when the value does not differ, comparing the text by value and the bitmap by reference. Without that check, repeating the same status line would keep pushing back the moment the form can hide.

The less obvious part is timing. The form exists to make sure a short-lived splash is not just a flash. Once time_for_enable_Tick has shown it, a WaitForDisable timer runs with disable_later set, and any Hide in that window is only recorded in for_disable. If the text changes 1.9 seconds into a 2-second window, the user sees the new line for a tenth of a second, which is exactly what the class tries to avoid. So a change while the form is on screen should start the minimum display time over. With the defaults, Show at 0 makes the form appear at 500 ms, and it can hide from 2500 ms on. If Message is set at 1500 ms and Hide comes at 1000 ms, then today the text cannot change at all and the hide happens at 2500 ms. With the new lines the hide stays recorded and happens at 3500 ms.

To do this without copying code, I am moving the three lines in time_for_enable_Tick that create, set up and start the disable timer into a helper, start_disable_wait. It first stops any running disable timer the same way cancel_disable does, sets disable_later, and then creates a fresh timer with the current WaitForDisable. It deliberately leaves for_disable alone, so a recorded hide survives the restart and runs when the new timer ends through time_for_disable_Tick. In the enable tick I am keeping the existing disable_later = true before base.Show. A Hide raised from a handler during Show is therefore still deferred as it is now. The helper call simply sets it again.

The restart goes through a small content_changed method. It does something only when base.Visible is true and for_close is false. If the form is not up yet, because a show is pending or it was never shown, there is no display time to protect. The new content is already in the controls when the enable timer shows the form, and the usual wait then starts. After Close has been called, restarting would lengthen the blocking GetMessage loop in Close for no good reason, so a change during closing just updates the controls.

One state needs care. If disable_later is false while the form is visible, the minimum time is over and no hide can be waiting, because make_disable would have hidden the form at once. A repeated Show, however, goes through cancel_disable, which clears disable_later but not for_disable, so a stale true can be left behind. Starting a new wait with that stale flag would hide the form when the timer ends, although nobody asked for it. So content_changed clears for_disable when disable_later is false, and keeps it when disable_later is true, because in that case it is a real deferred hide.

I am not running the text through any translation in the setter. The constructor assigns str and then calls Lang.changeFormLang, and what that does with label text is probably a lookup by control text. I would rather not guess. The revocation caller already passes Lang.getString output, so I am documenting that Message is shown as given and that callers translate beforehand.

Some comments have to follow the new behaviour. The header should mention that content changes restart the minimum display time. The comment in make_enable says the two wait fields are read only when a timer is created and take effect on the next Show. That is still true about timer creation, but a content change also creates a disable timer now, so the comment has to say so.

Existing callers are unaffected. They never touch the new properties, so content_changed never runs, and the enable tick starts the same timer with the same interval as before. The constructor, Show, Hide, Close, Visible and both wait fields keep their behaviour.

A test in the style of the existing one, with WaitForEnable 10 and WaitForDisable 200, should check several things. Setting Message before the form appears changes the label but starts no disable timer. Setting it while the form is up, followed by Hide, keeps the form visible for about 200 ms after the change rather than after the appearance. Setting the same text again does not extend anything. A change after Close has been called does not delay the return from Close.

@@ -4,6 +4,9 @@
  * appears, a WaitForDisable timer keeps it on screen, and any Hide during that time is recorded in
  * for_disable and carried out when the timer ends. Close marks the form for closing and then pumps
  * window messages until it is hidden, so it can block until the minimum display time has passed.
+ * Message and Picture can be changed at any time. A change while the form is on screen and before
+ * Close starts the minimum display time again, so the new content stays up long enough to read,
+ * and a hide recorded before the change is carried out when that new wait ends.
  */
 using Org.Melrotor.MisaTo.CustomWinCalls;
 using System;
@@ -32,6 +35,23 @@
 			this.disable_later = false;
 		}
 
+		/// <summary>
+		/// Starts the minimum display time anew. A hide already recorded in for_disable is kept and
+		/// carried out when the new timer ends.
+		/// </summary>
+		private void start_disable_wait()
+		{
+			if (this.time_for_disable != null)
+			{
+				this.time_for_disable.Enabled = false;
+				this.time_for_disable = null;
+			}
+			this.disable_later = true;
+			(this.time_for_disable = new System.Windows.Forms.Timer()).Tick += this.time_for_disable_Tick;
+			this.time_for_disable.Interval = this.WaitForDisable;
+			this.time_for_disable.Start();
+		}
+
 		private void cancel_enable()
 		{
 			if (this.time_for_enable != null)
@@ -72,7 +92,7 @@
 			this.for_enable = true;
 			(this.time_for_enable = new System.Windows.Forms.Timer()).Tick += this.time_for_enable_Tick;
 			// Both wait fields are read only when a timer is created, so changes take effect on
-			// the next Show.
+			// the next Show, or for WaitForDisable on the next content change while shown.
 			this.time_for_enable.Interval = this.WaitForEnable;
 			this.time_for_enable.Start();
 		}
@@ -97,9 +117,7 @@
 			{
 				base.Show();
 			}
-			(this.time_for_disable = new System.Windows.Forms.Timer()).Tick += this.time_for_disable_Tick;
-			this.time_for_disable.Interval = this.WaitForDisable;
-			this.time_for_disable.Start();
+			this.start_disable_wait();
 		}
 
 		private void time_for_disable_Tick(object sender, EventArgs e)
@@ -169,6 +187,62 @@
 			}
 		}
 
+		/// <summary>
+		/// The text shown on the form. It is shown as given, so callers pass text that is already
+		/// translated. Changing it while the form is on screen restarts the minimum display time.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return this.lblMessage.Text;
+			}
+			set
+			{
+				if (value == this.lblMessage.Text)
+				{
+					return;
+				}
+				this.lblMessage.Text = value;
+				this.content_changed();
+			}
+		}
+
+		/// <summary>
+		/// The image shown on the form. Changing it while the form is on screen restarts the
+		/// minimum display time.
+		/// </summary>
+		public Bitmap Picture
+		{
+			get
+			{
+				return this.pictureBoxImage.Image as Bitmap;
+			}
+			set
+			{
+				if (object.ReferenceEquals(value, this.pictureBoxImage.Image))
+				{
+					return;
+				}
+				this.pictureBoxImage.Image = value;
+				this.content_changed();
+			}
+		}
+
+		private void content_changed()
+		{
+			if (!base.Visible || this.for_close)
+			{
+				return;
+			}
+			// Without a running wait no hide can be pending, so a leftover flag must not fire.
+			if (!this.disable_later)
+			{
+				this.for_disable = false;
+			}
+			this.start_disable_wait();
+		}
+
 		public int WaitForEnable = 500;
 
 		public int WaitForDisable = 2000;
